Every remoting call and broadcast message goes through the serialize and deserialize pair, and both copy the whole message at each step. A compressed, encrypted message is copied into a fresh array after serializing, again after compressing and again when framed for the cipher. The way back copies it three more times. Large payloads, such as report datasets or big parameter sets, pay for this on every call in memory and in garbage. Each stage should read the previous stage's output where it lies. The bytes on the wire, the accepted flags and the errors for bad data must stay exactly as they are.

The wire pair works as a chain of whole-array steps. serializeToByteArray lets BinaryFormatter write into a MemoryStream and immediately calls ToArray on it. The compressed branch hands that array to compressByteArray, which wraps it in a new MemoryStream, compresses into another one and calls ToArray again. The encrypted branch then passes the result to encryptBlock, which allocates the padded block and copies the data into it with CopyTo. So a message that is compressed and encrypted exists as a serialized copy, a compressed copy and the enciphered block. The two earlier copies become garbage the moment the next step has them.

The way back mirrors this. decryptBlock clones the input, deciphers the clone in place, validates the length prefix and then copies the plain bytes out into l_data. decompressByteArray inflates into a MemoryStream and trims it with ToArray, and only then does BinaryFormatter get a MemoryStream over that array. The cause is the same in every step. Each helper speaks in arrays sized exactly to their content, so every boundary forces a trim.

None of these copies is needed to produce the result. A MemoryStream created with the default constructor exposes its buffer through GetBuffer, and its Length says how much of that buffer is real. Reading a stream's contents never needs an exact-size array. A MemoryStream over a buffer segment is enough, and the cipher's Encrypt and Decrypt already take an offset and a count. The only arrays that really have to be fresh are the one serializeToByteArray returns and the clone decryptBlock deciphers, because the caller's input must stay untouched.

So I let the steps pass MemoryStreams. A small private helper, openBuffer, builds a read-only MemoryStream over another stream's buffer from 0 to its Length. It is meant only for streams this class creates itself with the default constructor, whose buffer is visible. When compressing, serializeToByteArray feeds that view of the serialized stream to compressStream and keeps the compressed output stream. If encrypted, it hands the output stream's buffer, offset 0 and length to encryptBlock. Otherwise it returns ToArray, the one copy the contract needs. encryptBlock takes a_offset and a_count and copies with Array.Copy. The copy into the padded block therefore doubles as the trim, and the cipher still enciphers l_block in place exactly as now.

decryptBlock keeps the clone, the in-place Decrypt and the whole validation line with the same CryptographicException text. At the end it returns a read-only MemoryStream over l_block starting at 4 with l_length bytes, instead of copying those bytes out. deserializeFromByteArray picks that stream when encrypted, and a read-only MemoryStream over a_data when not, as before without a copy. When compressed, it inflates into a new MemoryStream, rewinds it to position 0 and gives that stream straight to BinaryFormatter.

An example shows the effect. Take an object that serializes to 1000 bytes and compresses to 300, sent with both flags. Today the sender allocates 1000 bytes for the ToArray, 300 for the compressed ToArray and (4 + 300 + 7) & ~7 = 304 for the block. With the new lines only the 304-byte block is allocated beyond the streams' own buffers. On receipt the current code allocates the 304-byte clone, a 300-byte l_data and a 1000-byte array from decompressByteArray. The new code allocates only the clone and reads the 1000 inflated bytes where the decompressor left them. For a compressed size of 301 the block is (4 + 301 + 7) & ~7 = 312 bytes, with seven zero bytes of padding, before and after alike.

The output stays byte-for-byte the same. openBuffer presents exactly the bytes ToArray would have returned, in the same order and length. encryptBlock writes the same length prefix through convertIntToByteArray, lays the data at the same start and pads to the same multiple of 8. encryptBytes moves to the new signature with offset 0 and a_data.Length, so the login token does not change either. That matters because the server and any stored or cached payloads rest on this format. Report data on the server, for instance, is produced with serializeToByteArray(l_ds, true, false) and read back by clients through deserializeFromByteArray.

I considered going further on the send side. I could reserve four bytes at the start of the stream, compress behind them, pad with SetLength and encipher the stream's own buffer. That would assume ZipCompression.Compress appends at the output's current position, which still has to be checked and which I would rather not depend on. GetBuffer can also be larger than Length, so a trimming copy would still be needed for the returned array. Fusing the trim with the copy into the cipher block gives the same single allocation without either assumption.

On the receiving side I also keep the clone rather than deciphering into a separate array straight from a_data. In-place decryption of the clone is what runs today and is known to work. Deciphering a_data itself in place would damage the caller's array, and a caller could reasonably hold on to it or retry with it.

The public helpers compressStream, decompressStream, compressByteArray and decompressByteArray keep their signatures and behaviour. The streaming connector, the compression sink and the tests use them with arrays and streams, and an exact-size array is what their callers expect back. The new code calls compressStream and decompressStream directly. compressByteArray and decompressByteArray simply stop being on the wire path. encryptBlock and decryptBlock are private, so changing their signatures and decryptBlock's return type touches nothing outside this class.

Some edge cases need checking. null and the zero-length array still short-circuit before any stream exists. GetBuffer throws for a MemoryStream built over a caller's array, but openBuffer and encryptBlock only ever see streams created here with the default constructor, and the new summary says so. The read-only views cannot be written through, which suits BinaryFormatter and the decompressor since both only read. A view starting at offset 4 reports position 0 and length l_length, so even a decompressor that rewinds its input stays inside the plain bytes. Rewinding the inflated stream before deserializing is required, because decompressStream leaves it at the end. Setting it to 0 does no harm even if ZipCompression already rewinds. If a message inflates to nothing, BinaryFormatter fails on an empty stream just as it does on an empty array today.

A test should run all four flag combinations through a round trip and compare the result with the original. It should pin the bytes of serializeToByteArray for a fixed object against an expected value built from the public helpers. For the compressed, unencrypted case that means compressByteArray of the plain serialization. It should check that an encrypted payload is (4 + n + 7) & ~7 bytes long, and that deserializeFromByteArray leaves the input array unchanged. Truncated or tampered ciphertext should still raise the CryptographicException with the existing message. The header comment gains a sentence saying each step reads the previous step's buffer in place, so a message is copied once into its final array and once more to decipher it.

@@ -5,6 +5,8 @@
  * the steps in reverse with the same flags. null travels as a zero-length array. The encrypted form
  * is the 4-byte little-endian plain length, the plain bytes and zero padding to a whole block, all
  * enciphered with a fresh cipher (IV 0) per message, so any length round-trips.
+ * Each step reads the previous step's MemoryStream buffer in place instead of copying it out, so a
+ * message is copied once into its final array (and once more to decipher it) however large it is.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
 namespace lib.util {
 	public static partial class Library {
 
+		/// <summary>
+		/// The wire form of an object. Each step works on the MemoryStream the step before it filled, so
+		/// only the returned array is a fresh copy of the message.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] serializeToByteArray(object a_obj, bool a_compressed, bool a_encrypted) {
 			if (a_obj == null) {
@@ -24,29 +30,34 @@
 			}
 			MemoryStream l_stream = new MemoryStream();
 			new BinaryFormatter().Serialize(l_stream, a_obj);
-			byte[] l_data = l_stream.ToArray();
 			if (a_compressed) {
-				l_data = compressByteArray(l_data);
+				MemoryStream l_packed = new MemoryStream();
+				compressStream(openBuffer(l_stream), l_packed);
+				l_stream = l_packed;
 			}
 			if (a_encrypted) {
-				l_data = encryptBlock(createCipher(), l_data, true);
+				return encryptBlock(createCipher(), l_stream.GetBuffer(), 0, (int)l_stream.Length, true);
 			}
-			return l_data;
+			return l_stream.ToArray();
 		}
 
+		/// <summary>
+		/// Undoes serializeToByteArray with the same flags. The deciphered and inflated bytes are read
+		/// from the streams that hold them rather than copied into arrays between the steps.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static object deserializeFromByteArray(byte[] a_data, bool a_compressed, bool a_encrypted) {
 			if (a_data == null || a_data.Length == 0) {
 				return null;
 			}
-			byte[] l_data = a_data;
-			if (a_encrypted) {
-				l_data = decryptBlock(createCipher(), l_data);
+			MemoryStream l_stream = a_encrypted ? decryptBlock(createCipher(), a_data) : new MemoryStream(a_data, false);
+			if (a_compressed) {
+				MemoryStream l_plain = new MemoryStream();
+				decompressStream(l_stream, l_plain);
+				l_plain.Position = 0;
+				l_stream = l_plain;
 			}
-			if (a_compressed) {
-				l_data = decompressByteArray(l_data);
-			}
-			return new BinaryFormatter().Deserialize(new MemoryStream(l_data));
+			return new BinaryFormatter().Deserialize(l_stream);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,13 +85,22 @@
 		}
 
 		/// <summary>
+		/// A read-only stream over what a_stream holds, reading its buffer in place instead of copying it
+		/// out with ToArray. Only for streams made here with the default constructor, whose buffer is visible.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static MemoryStream openBuffer(MemoryStream a_stream) {
+			return new MemoryStream(a_stream.GetBuffer(), 0, (int)a_stream.Length, false);
+		}
+
+		/// <summary>
 		/// Login token: the data enciphered with the key (Blowfish CBC, zero padded) as Base64 in ASCII
 		/// bytes, so the caller's Encoding.ASCII.GetString keeps it whole and the server can repeat it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] encryptBytes(byte[] a_key, byte[] a_data) {
 			BlowfishCBC l_cipher = new BlowfishCBC(a_key, 0, Math.Min(a_key.Length, 56));
-			return Encoding.ASCII.GetBytes(Convert.ToBase64String(encryptBlock(l_cipher, a_data, false)));
+			return Encoding.ASCII.GetBytes(Convert.ToBase64String(encryptBlock(l_cipher, a_data, 0, a_data.Length, false)));
 		}
 
 		/// <summary>
@@ -116,29 +136,35 @@
 			return new BlowfishCBC(l_key, 0, Math.Min(l_key.Length, 56));
 		}
 
+		/// <summary>
+		/// Enciphers a_count bytes of a_data from a_offset, so a stream buffer can be enciphered without
+		/// first being trimmed to an array of its own; the copy into the padded block is the only one.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static byte[] encryptBlock(BlowfishCBC a_cipher, byte[] a_data, bool a_with_length) {
+		private static byte[] encryptBlock(BlowfishCBC a_cipher, byte[] a_data, int a_offset, int a_count, bool a_with_length) {
 			int l_start = a_with_length ? 4 : 0;
-			byte[] l_block = new byte[(l_start + a_data.Length + 7) & ~7];
+			byte[] l_block = new byte[(l_start + a_count + 7) & ~7];
 			if (a_with_length) {
-				convertIntToByteArray(a_data.Length).CopyTo(l_block, 0);
+				convertIntToByteArray(a_count).CopyTo(l_block, 0);
 			}
-			a_data.CopyTo(l_block, l_start);
+			Array.Copy(a_data, a_offset, l_block, l_start, a_count);
 			a_cipher.Encrypt(l_block, 0, l_block, 0, l_block.Length);
 			return l_block;
 		}
 
+		/// <summary>
+		/// The plain bytes as a read-only stream over the deciphered clone; the clone keeps the caller's
+		/// array intact and the plain bytes are not copied out of it again.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static byte[] decryptBlock(BlowfishCBC a_cipher, byte[] a_data) {
+		private static MemoryStream decryptBlock(BlowfishCBC a_cipher, byte[] a_data) {
 			byte[] l_block = (byte[])a_data.Clone();
 			a_cipher.Decrypt(l_block, 0, l_block, 0, l_block.Length);
 			int l_length = l_block.Length < 8 ? -1 : convertByteArrayToInt(l_block);
 			if (l_block.Length % 8 != 0 || l_length < 0 || l_length > l_block.Length - 4 || l_length + 4 <= l_block.Length - 8) {
 				throw new CryptographicException("encrypted data does not decrypt with the current key");
 			}
-			byte[] l_data = new byte[l_length];
-			Array.Copy(l_block, 4, l_data, 0, l_length);
-			return l_data;
+			return new MemoryStream(l_block, 4, l_length, false);
 		}
 	}
 }
